When a manifest declares its SDK limits, working out the minimum, target and maximum levels takes three long if/else blocks that all do the same thing: use the declared value, or a default when it is absent. The three defaults get lost in the branching, and one depends on another. Make this part short enough to read at a glance, with every resulting level unchanged.

By the time this code runs, the declared levels are held in nullable locals: targetSdkVersion and maxSdkVersion are int? values cast from attributes of usesSdkElement, and minSdkVersion is used in the same way, through HasValue and Value. Each is then tested with HasValue, unwrapped with Value in one branch and replaced by a default in the other. That is one decision written out three times, with six assignments to three properties. What a maintainer needs to know is only the defaults: 1 for the minimum, the minimum itself for the target, and int.MaxValue for the maximum.

The null-coalescing operator expresses exactly this decision, so each property can have a single assignment. I prefer it to a small helper that takes a value and a default, because such a helper would only rename what the operator already does. GetValueOrDefault with an argument would also work, but it reads less directly, and its form without an argument yields 0, which is an easy slip to make later. I leave the casts alone: they are where a malformed number would fail, and that failure should stay where it is.

Order is the one thing to be careful about. The target falls back to this.MinSdkVersion, not to the raw minSdkVersion local, so the minimum must be assigned first. With that order kept, a manifest that declares neither gets 1 for both. Using the local instead would force a second fallback to 1 into the target line. The comments about the target following the minimum and about int.MaxValue meaning no upper bound still hold, so they stay beside the assignments they explain.

Take a minimum of 16 with no target and no maximum. Today the first block stores 16, the second goes to its else branch and copies 16, and the third stores int.MaxValue. With the coalescing assignments the results are again 16, 16 and int.MaxValue. Now take a target of 19 and a maximum of 22 with no minimum: both forms give 1, 19 and 22. An explicit 0 is a present value, so it is kept as 0 in both forms, since the operator reacts only to null. Likewise, a target declared below the minimum is stored as declared, because neither form compares the two.

The properties keep their names, types and values, so nothing else has to change. The package code passes MinSdkVersion to AndroidVersions.FromApiLevel to determine the operating system version, which makes the fallback to 1 the most important one to preserve. A test should pin down the all-absent case on a uses-sdk element that exists, the minimum-only case where the target follows it, and a case with all three levels declared and different, so that a swapped local would show up. An explicit 0 is worth one more case, as it separates a null check from a check for a default value.

@@ -135,35 +135,12 @@
                 int? targetSdkVersion = (int?)usesSdkElement.Attribute(XName.Get("targetSdkVersion", AndroidNs));
                 int? maxSdkVersion = (int?)usesSdkElement.Attribute(XName.Get("maxSdkVersion", AndroidNs));
 
-                if (minSdkVersion.HasValue)
-                {
-                    this.MinSdkVersion = minSdkVersion.Value;
-                }
-                else
-                {
-                    this.MinSdkVersion = 1;
-                }
-
-                if (targetSdkVersion.HasValue)
-                {
-                    this.TargetSdkVersion = targetSdkVersion.Value;
-                }
-                else
-                {
-                    // The target defaults to the minimum; for example, minSdkVersion 16 with no
-                    // target gives TargetSdkVersion 16.
-                    this.TargetSdkVersion = this.MinSdkVersion;
-                }
-
-                if (maxSdkVersion.HasValue)
-                {
-                    this.MaxSdkVersion = maxSdkVersion.Value;
-                }
-                else
-                {
-                    // int.MaxValue stands for no upper bound.
-                    this.MaxSdkVersion = int.MaxValue;
-                }
+                this.MinSdkVersion = minSdkVersion ?? 1;
+                // The target defaults to the minimum, which therefore has to be set first; for
+                // example, minSdkVersion 16 with no target gives TargetSdkVersion 16.
+                this.TargetSdkVersion = targetSdkVersion ?? this.MinSdkVersion;
+                // int.MaxValue stands for no upper bound.
+                this.MaxSdkVersion = maxSdkVersion ?? int.MaxValue;
             }
             else
             {
